When a bundle download keeps failing on a device, the loader retries every 3 seconds for as long as it fails. The caller never hears about it, and from the second failure the player sees a dialog whose accept button quits the application. Optional content should not hold a game hostage like that.

Let callers cap the attempts per run and choose a pause that doubles up to a ceiling. When the cap is reached, close the warning panel and give subscribers null; capped loads never show the quit dialog. A load completed from outside should not sit out the pause. Defaults stay as they are.

The retry loop has one fixed policy. After a failed attempt that is allowed to retry, the coroutine yields a WaitForSeconds of 3 and goes round again, and nothing at that point counts how often this has happened. The only switch near it is allow_wait_connection, whose comment says one failed attempt returns null when it is false. So a caller picks between a single try and an endless series, with nothing in between.

The second half of the problem is in HandleErrorMessage. The first error goes to analytics; every later one calls ShowWarningTryLater and wires its accept action to Application.Quit. For a bundle the game cannot start without, that is defensible. For an optional bundle it is harsh, because the caller could carry on without it but never receives the null that would tell it to.

I want three things a caller can set: how many requests one run may send, how long the first pause is, and how long a pause may become. They belong on the loader as chainable setters beside AllowRestartAfterError, since that is how the other policies are configured. I keep the backing fields private, unlike the public flags, because the two delays depend on each other: a ceiling below the first pause makes no sense, and going through one setter lets me raise it to match.

The defaults have to reproduce today's policy. A limit of 0 means no limit, and both delays start at 3. Doubling only happens while the delay is below the ceiling, so with 3 and 3 the result is 3 after the first failure and 3 after the fiftieth. ManagedBundle builds its loader through the plain constructor, so it gets exactly those values, and LoadManifestBundle inherits them.

Take a loader that fails every time on a device. Under the present lines the pauses are 3, 3, 3 and so on without end, and the second failure brings up the quit dialog. With a limit of 4, a first pause of 2 and a ceiling of 10, the pauses become 2, 4 and 8, and the fourth failure ends the run with null instead of starting another pause. Without a limit the same delays would give 2, 4, 8, 10, 10 and stay at 10.

A limit of 1 is the smallest useful value. The first failure makes the counter 1, the comparison is greater than or equal, and the run ends without any pause. That resembles switching allow_wait_connection off, but that flag is also about waiting for the network, so a caller who only wants a single request should not have to reach for it. Negative limits are clamped to 0, which is the unlimited case.

The counter is a local of the coroutine rather than a field. A loader can be reused for another address, and a field would then have to be cleared in the right place or a second run would begin with its budget already spent. A local starts from zero whenever the coroutine body runs. It counts failed requests only; time spent waiting for connectivity before the first request is not an attempt, and the field's comment should say so, because someone offline may otherwise expect the limit to cut that wait short.

Giving up needs more than calling OnLoadDoneReturn with null. A warning panel can still be open from the run, for instance the one that HandleNotReachableMessage shows, so it must be hidden. The order matters: the panel goes first, then the subscribers are called, because a subscriber may well open its own message and the loader must not close that one. I also detach the pause handler before the callback, so a pause triggered from there is no longer logged as a pause of this download. The removal after the loop still runs and is harmless the second time, since removing an absent handler does nothing.

One alternative is to keep showing the try-later dialog in limited mode and just close it at the end. I reject that, because the player could press the button and quit during the second pause of a load the game is prepared to lose. A limit is the caller saying it will deal with failure, so the dialog is shown only when there is none. The errors are still written through Debug.LogError, the first still goes to analytics, and the final give-up adds an event with the attempt count and the last recorded error.

The pause itself has to change shape. WaitForSeconds cannot be cut short from inside the coroutine, so a loader whose isDone is set from outside during the pause lingers until the 3 seconds are over. That is tolerable at 3 and poor at 60. I replace it with a loop that yields a frame at a time and stops as soon as isDone is true; the outer loop then sees the same flag and leaves without sending anything or calling anyone.

For the clock I stay with Time.time. WaitForSeconds follows scaled time, so a game that sets its time scale to zero holds back the retry today, and it continues to do so. Unscaled time is arguably nicer for network work, but it would alter what existing callers get, and that is a separate decision. The loop yields before it tests, which guarantees at least one frame between two requests even when a caller asks for a pause of zero.

I also consider ending the pause early once the network is reachable again. It is tempting with long pauses, but a server error arrives while the network is perfectly reachable, so a plain reachability check would cancel every such pause. It would need to remember how the attempt failed, and it would change the default timing as well, so I leave it out.

Some limits of the design should be plain. In the editor and in a standalone player the loader already returns null after one failed attempt, so the new settings have no visible effect there, and the setter comment says this. The warning panel is reached through static calls, so a loader giving up probably closes a panel opened on behalf of another loader too. The pause computation walks up to the number of failures only while the delay is below the ceiling, so it normally stops after a few steps.

Tests should run on a device build against an address that always fails. With a limit of 3, subscribers should be called exactly once with null after three requests, the panel should be closed at that moment, and the quit dialog should never have appeared. With nothing configured, the pause should still be 3 seconds and the second failure should still show the dialog. A third case should mark the loader done during a long pause and check that no further request goes out and no callback fires.

@@ -2,8 +2,9 @@
  * Loads one asset bundle either from a local file or from a URL through Unity's versioned cache.
  * Chainable setters configure the version hash and the retry and dialogue policies. GetInstruction
  * is the coroutine body: for a URL it waits for connectivity when the version is not cached, then
- * sends requests in a loop, retrying every 3 seconds on failure unless the policy or platform says
- * to give up. Every outcome reaches subscribers through OnLoadDone, with null meaning failure.
+ * sends requests in a loop. A failed attempt is retried after a pause, 3 seconds unless configured
+ * otherwise, until the policy, the attempt limit or the platform says to give up. Every outcome
+ * reaches subscribers through OnLoadDone, with null meaning failure.
  * While a download is active, pause events and errors are logged to analytics.
  */
 using System.Collections;
@@ -35,9 +36,24 @@
         public string bundle_url { get { return identifier; } }
         /// <summary>
         /// When false, or in the editor or a standalone player, one failed attempt returns null
-        /// instead of waiting 3 seconds and retrying.
+        /// instead of waiting and retrying.
         /// </summary>
         public bool allow_wait_connection = true;
+        /// <summary>
+        /// How many requests one run may send before it gives up and returns null. 0 means no
+        /// limit. Waiting for connectivity before the first request is not counted.
+        /// </summary>
+        int max_attempts = 0;
+        /// <summary>
+        /// Seconds to pause after the first failure. The pause doubles with each further failure
+        /// until it reaches longest_retry_delay.
+        /// </summary>
+        float retry_delay = 3;
+        /// <summary>
+        /// Upper bound of the pause in seconds. By default it equals retry_delay, which keeps the
+        /// pause constant.
+        /// </summary>
+        float longest_retry_delay = 3;
         /// <summary>
         /// Decides whether a 404 response shows the update-application panel or simply returns
         /// null.
@@ -115,6 +131,29 @@
         public LoadAssetBundle AllowUpdateApp(bool allow)
         {
             allow_update_app_dialogue = allow;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the requests of one run. When the last one fails, subscribers get null, and the
+        /// try-later panel with its quit button is never shown. 0 or less retries without a limit.
+        /// Has no effect in the editor or a standalone player, where the first failure is final.
+        /// </summary>
+        public LoadAssetBundle SetMaxAttempts(int attempts)
+        {
+            max_attempts = Mathf.Max(0, attempts);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the pause between attempts in seconds. It starts at first_delay and doubles after
+        /// each failure up to longest_delay. Equal values give a constant pause.
+        /// </summary>
+        public LoadAssetBundle SetRetryDelay(float first_delay, float longest_delay)
+        {
+            retry_delay = Mathf.Max(0f, first_delay);
+            // A ceiling below the first pause is raised to it.
+            longest_retry_delay = Mathf.Max(retry_delay, longest_delay);
             return this;
         }
 
@@ -202,6 +241,9 @@
                     ApplicationEventAgent.OnPause += ApplicationPauseAgent_Event;
                     AnalyticsManager.LogEvent(AnalyticsEvents.FileDownload, "Download Started: AssetBundle");
                 }
+
+                // Counts the failures of this run only, so a reused loader starts from zero.
+                int failed_attempts = 0;
 
                 // One request per pass. isDone is checked every frame, so a completion set from
                 // outside aborts the running request.
@@ -304,7 +346,21 @@
                         break;
                     }
 
-                    yield return new WaitForSeconds(3);
+                    failed_attempts++;
+                    if (max_attempts > 0 && failed_attempts >= max_attempts)
+                    {
+                        GiveUpAfterAttempts(failed_attempts);
+                        break;
+                    }
+
+                    // The pause follows scaled time, like WaitForSeconds, but ends early when the
+                    // loader is completed from outside. At least one frame passes in any case.
+                    float retry_time = Time.time + GetRetryDelay(failed_attempts);
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (!isDone && Time.time < retry_time);
                 }
                 // Runs on every exit from the URL branch, so the pause hook never outlives the
                 // download.
@@ -399,8 +455,9 @@
         }
 
         /// <summary>
-        /// The first error goes only to analytics. Any later error shows the try-later panel, whose
-        /// accept button quits the application.
+        /// The first error goes only to analytics. Without an attempt limit, any later error shows
+        /// the try-later panel, whose accept button quits the application. With a limit the panel
+        /// is left out, because subscribers are told about the failure and decide what to do.
         /// </summary>
         void HandleErrorMessage(string new_error)
         {
@@ -408,11 +465,36 @@
 
             if (string.IsNullOrEmpty(last_error))
                 AnalyticsManager.LogEvent(AnalyticsEvents.FileDownload, "Download EROR: AssetBundle " + new_error);
-            else
+            else if (max_attempts == 0)
             {
                 WarningPanel.ShowWarningTryLater(true).OnAccept(Application.Quit, true);
             }
             last_error = new_error;
+        }
+
+        /// <summary>
+        /// Seconds to pause after the given number of failures. For example, a first delay of 2 and
+        /// a longest delay of 10 give 2, 4, 8, 10, 10.
+        /// </summary>
+        float GetRetryDelay(int failed_attempts)
+        {
+            float delay = retry_delay;
+            for (int i = 1; i < failed_attempts && delay < longest_retry_delay; i++)
+                delay *= 2;
+
+            return Mathf.Min(delay, longest_retry_delay);
+        }
+
+        /// <summary>
+        /// Ends a run that has used up its attempts. The panel is hidden before subscribers get
+        /// null, so a message they open in response stays visible.
+        /// </summary>
+        void GiveUpAfterAttempts(int failed_attempts)
+        {
+            ApplicationEventAgent.OnPause -= ApplicationPauseAgent_Event;
+            WarningPanel.Hide();
+            AnalyticsManager.LogEvent(AnalyticsEvents.FileDownload, "Download Canceled: AssetBundle failed attempts " + failed_attempts + ", last error " + last_error);
+            OnLoadDoneReturn(null);
         }
 
         /// <summary>
